Some skins ask this provider for icon types it has no Skin02 file for. Examples are Pinterest, Star, Cross and BuyPageShoppingCartWhite. Today a caller cannot tell this case apart from a real icon. It gets back settings with a missing or bogus resource path, and it only learns of the problem through the exception service. Skins need a cheap, quiet way to ask whether an icon type is supported before they request it, so they can choose another icon or hide the element. The existing lookups must behave exactly as they do now.

Both public SvgSettingsGet overloads delegate to InternalSvgSettingsGet. That method chooses a stem in a large switch and then wraps it in the res:PGPortableUISettingsProvider2.Icons.Skin02 prefix and the .svg suffix. Any value the switch does not list falls to the default case, which calls CExceptionService.SystemExceptionThrow. If that call throws, the catch swallows it and the caller gets a Result whose ResourceName was never set. If it returns, the prefix is applied to whatever ResourceName holds. In both cases the caller receives an SSvgSettings that looks like a normal answer, and nothing tells it that the icon type is unknown to this skin.

This matters in practice. The program's skins request values such as Pinterest, Star, Cross, EMPTY_STAR and BuyPageShoppingCartWhite. None of these appear in this switch. Some callers read only ResourceName and pass it straight to an SVG view. The only signal today is a side effect in the exception service, which is not something a skin can branch on.

I want a public query that answers whether this provider supports a given icon type. It should reuse the switch that already defines support, not copy it into a second table that would drift. So InternalSvgSettingsGet gains two parameters. An iReportUnsupported flag decides whether the default case still calls SystemExceptionThrow. An out parameter oSupported reports whether the switch matched. oSupported is set to true before the try, so it is definitely assigned on every path, including when a colour provider call throws. The default case is the only place that sets it to false, and it does this before any call that could throw.

The existing overloads pass true for iReportUnsupported and discard the flag. Their results, their exception-service calls and their swallowing behaviour stay exactly as they are, so every current caller still gets what it gets today. The new IsIconTypeSupported passes false, which makes an unknown value quiet: no exception service call and no thrown exception. Its own try/catch follows the overloads' style, and it returns false if anything unexpected escapes.

I considered a separate set of supported values and rejected it, because every new icon case would have to be added in two places. I also considered catching the exception from SystemExceptionThrow as the signal. That depends on the exception service actually throwing, which the default-case comment itself treats as uncertain, and the check would still trigger that service for a mere query.

There is a side effect to accept. For the colour-mapped icons, the check still runs the CColorProvider call inside the switch, with a null state for the two-argument ones. That is the same work the single-argument SvgSettingsGet overload already does, so it adds no new behaviour. The prefix step also runs on the discarded Result, which is harmless. The default-case comment and the InternalSvgSettingsGet summary must be updated, because unhandled values now reach the exception service only when reporting is requested.

Two examples show the difference. For Home, SvgSettingsGet behaves as before and yields res:PGPortableUISettingsProvider2.Icons.Skin02.Angle_arrow_back.svg, and IsIconTypeSupported(Home) returns true. For Pinterest, SvgSettingsGet still calls SystemExceptionThrow and returns the same partial settings as today. IsIconTypeSupported(Pinterest) returns false without calling the exception service.

A test should pin down several things. It should check true for a plain icon, a colour-mapped icon such as Synopsis_1, and an aligned one such as Exit. It should check false for a value outside the switch. It should confirm that the false case makes no exception-service call. Finally, it should confirm that SvgSettingsGet returns the same ResourceName, XAlign and ColorMapping for supported icons as it does now.

@@ -43,7 +43,8 @@
       SSvgSettings Result = default(SSvgSettings);
       try
       {
-        Result = InternalSvgSettingsGet(iIconType, iState);
+        bool lSupported;
+        Result = InternalSvgSettingsGet(iIconType, iState, true, out lSupported);
       }
       catch (Exception exc)
       {
@@ -59,7 +60,26 @@
       SSvgSettings Result = default(SSvgSettings);
       try
       {
-        Result = InternalSvgSettingsGet(iIconType, null);
+        bool lSupported;
+        Result = InternalSvgSettingsGet(iIconType, null, true, out lSupported);
+      }
+      catch (Exception exc)
+      {
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Tells whether this provider has a Skin02 file for iIconType, using the same switch as
+    /// SvgSettingsGet. An unsupported value returns false without calling the exception service.
+    /// </summary>
+    public static bool IsIconTypeSupported(IconTypesEnum iIconType)
+    {
+      bool Result = false;
+      try
+      {
+        bool lSupported;
+        InternalSvgSettingsGet(iIconType, null, false, out lSupported);
+        Result = lSupported;
       }
       catch (Exception exc)
       {
@@ -72,10 +92,12 @@
     /// mapping from the one-argument CColorProvider call, giving
     /// res:PGPortableUISettingsProvider2.Icons.Skin02.Arrow_back_2.svg. Icons without a colour step
     /// keep the ColorMapping that the SSvgSettings constructor leaves. This differs from Skin03,
-    /// which always assigns an empty dictionary.
-    /// </summary>
-    private static SSvgSettings InternalSvgSettingsGet(IconTypesEnum iIconType, IconStatesEnum? iState)
-    {
+    /// which always assigns an empty dictionary. oSupported is false only when the switch has no
+    /// case for iIconType; iReportUnsupported decides whether that case reaches the exception service.
+    /// </summary>
+    private static SSvgSettings InternalSvgSettingsGet(IconTypesEnum iIconType, IconStatesEnum? iState, bool iReportUnsupported, out bool oSupported)
+    {
+      oSupported = true;
       SSvgSettings Result = default(SSvgSettings);
       try
       {
@@ -348,11 +370,16 @@
           case IconTypesEnum.FlagShort:
             Result.ResourceName = "Flag_short";
             break;
-          // Unhandled values reach CExceptionService.SystemExceptionThrow. If it throws, the catch
-          // returns Result with no prefix. If it returns, the prefix is added to whatever
-          // ResourceName holds.
+          // Unhandled values mark the icon type as unsupported. Only when iReportUnsupported is true
+          // do they reach CExceptionService.SystemExceptionThrow. If it throws, the catch returns
+          // Result with no prefix. If it returns, the prefix is added to whatever ResourceName
+          // holds. A quiet check skips the exception service entirely.
           default:
-            CExceptionService.SystemExceptionThrow("Указано неподдерживаемое значение нумератора IconTypesEnum.");
+            oSupported = false;
+            if (iReportUnsupported)
+            {
+              CExceptionService.SystemExceptionThrow("Указано неподдерживаемое значение нумератора IconTypesEnum.");
+            }
             break;
         }
         // Applied after the switch, so every stem, whether Latin, Cyrillic or containing spaces,
